ScrollBarEx lets a style color the thumb and line buttons for normal, pointer-over and highlighted states, but offers nothing for a disabled bar. Styles should be able to set ThumbDisabledBrush and ButtonDisabledBrush, light gray by default, so templates need no hard-coded disabled color.

The class exists to give a template named colors for the thumb and the line buttons, and its header lists three states: normal, pointer-over and highlighted. A scroll bar has a fourth state that users do meet, because any WPF control can have IsEnabled set to false. A template that wants to show it today must either reuse one of the existing brushes or fix a color inside the template, where a style cannot reach it.

I follow the pattern already here: a SolidColorBrush wrapper over a dependency property registered with plain PropertyMetadata, one for the thumb and one for the buttons. A single shared brush would be shorter, but the point of the class is that the two parts can be tinted separately. Lowering the opacity in a template is another route, yet it fades both parts together and gives no choice of color.

For the default I take Brushes.LightGray, the same value the comment on the defaults gives for the normal state, so an inactive bar looks resting and not active. The limit is that the default is fixed and does not follow the normal brush: with ButtonNormalBrush set to navy and ButtonDisabledBrush left alone, the latter still reads light gray. Making it follow would need coercion or a null convention, which is too much for a class that holds no logic. The header's count and list of states, and the sentence about the defaults, have to mention the new state too.

A style setter for ButtonDisabledBrush with the value Silver has no property to resolve to at present; afterwards it is accepted and GetValue returns that brush. On a fresh instance with no style, both new properties return Brushes.LightGray, while ButtonHighLightBrush still returns gray. A test should pin those defaults and check that setting one disabled brush leaves the other alone. Nothing changes on screen until a template binds the new properties, probably from an IsEnabled trigger.

@@ -1,6 +1,6 @@
 /*
- * Adds six brush properties to the standard scroll bar, so a template or style can color the thumb
- * and the line buttons separately in normal, pointer-over and highlighted states. The class holds
+ * Adds eight brush properties to the standard scroll bar, so a template or style can color the thumb
+ * and the line buttons separately in normal, pointer-over, highlighted and disabled states. The class holds
  * no logic of its own, and the values only matter where a template binds them.
  */
 using System.Windows;
@@ -58,8 +58,20 @@
             set { SetValue(ButtonHighLightBrushProperty, value); }
         }
 
+        public SolidColorBrush ThumbDisabledBrush
+        {
+            get { return (SolidColorBrush)GetValue(ThumbDisabledBrushProperty); }
+            set { SetValue(ThumbDisabledBrushProperty, value); }
+        }
+
+        public SolidColorBrush ButtonDisabledBrush
+        {
+            get { return (SolidColorBrush)GetValue(ButtonDisabledBrushProperty); }
+            set { SetValue(ButtonDisabledBrushProperty, value); }
+        }
+
         /// <summary>
-        /// The defaults pair light gray for the normal state with gray for both the over and
+        /// The defaults pair light gray for the normal and disabled states with gray for both the over and
         /// highlight states; these Brushes values are frozen and shared by every instance until a
         /// value is set.
         /// </summary>
@@ -81,6 +93,12 @@
         public static readonly DependencyProperty ButtonHighLightBrushProperty =
             DependencyProperty.Register("ButtonHighLightBrush", typeof(SolidColorBrush), typeof(ScrollBarEx), new PropertyMetadata(Brushes.Gray));
 
+        public static readonly DependencyProperty ThumbDisabledBrushProperty =
+            DependencyProperty.Register("ThumbDisabledBrush", typeof(SolidColorBrush), typeof(ScrollBarEx), new PropertyMetadata(Brushes.LightGray));
+
+        public static readonly DependencyProperty ButtonDisabledBrushProperty =
+            DependencyProperty.Register("ButtonDisabledBrush", typeof(SolidColorBrush), typeof(ScrollBarEx), new PropertyMetadata(Brushes.LightGray));
+
 
 
 
